A drawing can carry the data format version of whichever plugin build last stamped it, yet nothing here tells calling code how that version relates to the one the running plugin understands. Saving also replaces the old stamp without a word, so a drawing from a newer build loses that evidence on the first save. Let callers ask whether a document's format is older, current, newer or unknown, and have saving the version info report what the document held just before it was overwritten. Existing callers and the stored values must stay as they are.

SaveVersionInfo takes a document, gives up on null, and otherwise writes two strings: the plugin version text and DataFormatVersionText, which is simply DataFormatVersion turned into text. It returns nothing and never looks at what was there. LoadVersionInfo parses the stored format value and hands back a plain tuple with the number in it. Neither of them compares the stored number with DataFormatVersion, so the question that a format stamp exists to answer, whether this build understands this drawing, is left to every caller.

The write side makes this more pressing. Once SaveVersionInfo has run, the document says it is in the running build's format, whatever it said before. If a newer build produced the drawing, the moment just before the write is the last one at which that can be noticed. I know that the plugin class calls SaveVersionInfo both with the active document and with a document variable, in each case as a bare statement that uses no result. A return value therefore fits without disturbing either call.

I want a small enum with four states: unknown, older, current and newer. A boolean for "newer" would be shorter, but it would fold a drawing with no stamp into the same answer as a drawing in the current format, and those deserve different handling: one may hold no plugin data at all, the other is known to be fine. Older is worth its own state too, since that is where a caller might want to announce a conversion. Unknown comes first so that it is also the default value of the enum.

The classification itself goes into an internal helper that takes the raw stored text, and a public GetFormatStatus reads that text from the document. I could build on LoadVersionInfo instead, but its integer cannot separate text that fails to parse from text that really reads 0, and for an absent value it parses a substitute string from the table. Reading the entry directly means an absent value reaches the parser as null, which fails and gives unknown, with no reliance on what that substitute says. LoadVersionInfo itself stays untouched, because its tuple may have other consumers.

Suppose DataFormatVersion is 3 and the document holds "4". Today SaveVersionInfo writes "3" over it and the caller learns nothing. With the change it still writes "3", but returns Newer, and a GetFormatStatus call made beforehand gives Newer as well. With "2" stored the answer is Older, and with "3" it is Current. After any successful save the same query gives Current, because the stamp now matches; the returned value is thus the only trace of the earlier state, and the method comment should say so.

A few inputs need a deliberate answer. A null document gives Unknown from both methods, and saving to one still writes nothing. Text such as "abc" fails to parse and is Unknown. I also treat anything below 1 as Unknown: the scan's failure path returns 1, so real versions probably start there, and a stored "0" or "-5" is better called unreadable than Older, which would suggest that there is something to convert.

I deliberately do not make saving refuse or keep the higher number when the document is newer. That would alter what ends up in saved drawings, and whether to warn, block or carry on is a decision for the plugin class, which has the user in front of it. The order inside SaveVersionInfo does matter, though: the status must be taken before the second SetString, or it would always come out as Current.

Tests should pin the helper with null, "abc", "0", DataFormatVersion itself, and one above it, building the values from the field rather than fixed numbers so they survive a format bump. Older can only be exercised once DataFormatVersion exceeds 1. The document-level behaviour, that saving returns the earlier status and a second save returns Current, probably needs a running Rhino, so it belongs in whatever integration checks exist.

@@ -4,6 +4,21 @@
 using Rhino.DocObjects.Custom;
 
 namespace App.Contours;
+
+/// <summary>
+/// Vztah verze datového formátu uložené v dokumentu k verzi, kterou zná tento plugin.
+/// </summary>
+public enum DocumentFormatStatus
+{
+    /// <summary>Dokument verzi neobsahuje nebo ji nelze přečíst.</summary>
+    Unknown,
+    /// <summary>Dokument má starší formát.</summary>
+    Older,
+    /// <summary>Dokument má stejný formát jako plugin.</summary>
+    Current,
+    /// <summary>Dokument má novější formát, než plugin zná.</summary>
+    Newer
+}
 
 /// <summary>
 /// Verze pluginu a datového formátu ukládané do per-doc Custom strings.
@@ -44,6 +59,19 @@
     }
 
     /// <summary>
+    /// Porovná uložený text verze s DataFormatVersion. Verze začínají od 1,
+    /// chybějící, nečitelná nebo nižší hodnota je proto Unknown.
+    /// </summary>
+    internal static DocumentFormatStatus ClassifyFormatVersion(string? storedText)
+    {
+        if (!int.TryParse(storedText, out var stored) || stored < 1)
+            return DocumentFormatStatus.Unknown;
+        if (stored == DataFormatVersion)
+            return DocumentFormatStatus.Current;
+        return stored > DataFormatVersion ? DocumentFormatStatus.Newer : DocumentFormatStatus.Older;
+    }
+
+    /// <summary>
     /// Verze datového formátu = max z verzí UserData typů v plugin assembly,
     /// spočteno jednou při inicializaci typu.
     /// </summary>
@@ -51,11 +79,17 @@
     private static readonly string PluginVersionText = typeof(DocumentMetadata).Assembly.GetName().Version?.ToString() ?? StringTable.GetString297();
     private static readonly string DataFormatVersionText = DataFormatVersion.ToString();
 
-    public static void SaveVersionInfo(RhinoDoc? doc)
+    /// <summary>
+    /// Zapíše aktuální verze do dokumentu a vrátí stav formátu,
+    /// který v něm byl před přepsáním (poté je vždy Current).
+    /// </summary>
+    public static DocumentFormatStatus SaveVersionInfo(RhinoDoc? doc)
     {
-        if (doc == null) return;
+        if (doc == null) return DocumentFormatStatus.Unknown;
+        var previousStatus = GetFormatStatus(doc);
         doc.Strings.SetString(StringTable.GetString1(), StringTable.GetString295(), PluginVersionText);
         doc.Strings.SetString(StringTable.GetString1(), StringTable.GetString296(), DataFormatVersionText);
+        return previousStatus;
     }
 
     public static (string pluginVersion, int dataFormatVersion) LoadVersionInfo(RhinoDoc? doc)
@@ -65,4 +99,12 @@
         int.TryParse(doc.Strings.GetValue(StringTable.GetString1(), StringTable.GetString296()) ?? StringTable.GetString54(), out var version);
         return (p, version);
     }
+
+    /// <summary>
+    /// Zjistí, zda je formát dat v dokumentu starší, shodný nebo novější než formát pluginu.
+    /// </summary>
+    public static DocumentFormatStatus GetFormatStatus(RhinoDoc? doc)
+    {
+        return ClassifyFormatVersion(doc?.Strings.GetValue(StringTable.GetString1(), StringTable.GetString296()));
+    }
 }
